When a sick-call acceptance cannot be saved, the user often learns nothing useful. A missing post, a sick call without a call time, or a resource that is neither a post nor a room ends in a bare runtime exception. The existing refusal does not say which object is unsaved, and a link-add parameter of the wrong type is silently ignored, so all links are handled instead. Each of these cases should be refused with a Russian message that states the cause and, for status data, identifies the link. Valid calls must behave as they do today.

SaveAcceptProcess can fail on bad input in several ways, and most of them say nothing about the input. The method has one deliberate refusal, the process.Abort call with the text "Неверный вызов передачи вызова врачу!". Everything else either fails inside a property access or a cast, or does not fail at all when it should. I want each of these situations to end in a refusal that a registrar or a support engineer can act on.

The first weak point is the lock key. The array toLock is built from accept.Post.ResourceID.Value, and the comment above it only says that the ID must have a value. If Post is null, the expression throws a NullReferenceException. If Post is set but ResourceID is null, reading Value throws as well, probably an InvalidOperationException about a nullable object. Neither text mentions the post, so I separate the two cases and give each its own message.

These two checks belong before the lock. At that point WaitOne has not been called, so nothing needs to be released, and a refusal there leaves no other save waiting. ProcessHolder passes process.Object, cast to SICK_CALL_ACCEPT, directly as the third argument, so this method is a reasonable place to examine the acceptance.

The second weak point is the link-add parameter, and it is the one that worries me most, because it raises no error. The as cast gives null both for an absent parameter and for an object of another type, and null selects the branch that handles all links. A caller that passes the wrong object therefore gets a different operation from the one it asked for. I keep the raw value in a local of type object, so that an absent parameter and a wrong one can be told apart. Absent still means all links, while a wrong type is refused with the full name of the type received.

I considered a direct cast instead of as, because it would also stop the wrong call. It would produce an InvalidCastException, however, and that is exactly the sort of unexplained failure I am trying to remove. The parameter carries the same name as the type it should hold, so refusing anything else should not hurt a caller that uses it properly.

The third point is the existing refusal. Its condition joins accept.IsNew and acceptLinkAdd.SickCallBase.IsNew with an or, and a single text covers both. I split it into two checks in the same order. Each message keeps the present sentence as its beginning and then says whether the acceptance or the sick call is unsaved. The same calls are refused as before, and only the text grows. If some client compares the whole message for equality, it would notice, so that is worth a quick search.

The fourth point is the status data. In the loop over links, d2 is read from link.SickCallBase.CallTime.Value, so a sick call without a time throws there. In the single-link branch, a resource that is not a POST is cast to ROOM, and the comment beside it admits that any other type throws. Neither exception says which link is at fault, which is especially awkward when an acceptance has many links.

Take a link with the display name "Вызов 17", a CallDate of 5 March 2024 and an empty CallTime, assigned to a post. Under the present lines, reading CallTime.Value throws, and the user sees a generic text about a missing value. Under the new lines, the message reads "Приём вызова не сохранён! Нельзя сформировать статус ACCEPTED для записи «Вызов 17»: не указано время вызова врача от 05.03.2024." The user then knows which record to open and what to fill in.

As a second example, take resource 42. If it is a ROOM, resourceID is ".42" now and stays ".42", because the assignment itself does not change. If it is some third type, the cast throws an InvalidCastException today. With the check in place, the refusal names resource 42 and its type, and says that it is neither a post nor a room.

Both branches need the same rules, so I put them in one private method, CheckStatusSource, rather than writing the conditions twice. It takes the link as ENTRY_BASE and the sick call as a separate argument, because the two branches work with differently typed links. It collects its findings in a list before aborting, so a link with both a missing time and a wrong resource is reported once with both problems. It does not guard against a null Resource, because both call sites sit behind a condition that already requires Resource, Division and Branch.

An alternative would be to skip a link with incomplete data and send the other statuses. I reject that, because the acceptance would be stored while the outside service never heard about that link, and nobody would be told. Inventing a midnight time for an empty CallTime would be worse, since it would send a wrong visit time. Refusing matches what happens today, where the exception also stops the method at this point, and only the explanation differs.

The condition for the check matters as much as its content. I call it only inside the block that builds a status record, after the LpuMain and EhrRusBr9ap1s2qb conditions. A link that fails those conditions gets no record, so its missing call time must not become a reason to refuse the save. The same holds when the status upload is not running, because then the call time is not needed here.

I use process.Abort throughout instead of throwing a new exception type, since it is what the method already uses for a refused call. The present code relies on Abort not returning, and it probably raises an exception that the process engine turns into a message. The new checks rely on this in the same way. Those made after WaitOne are inside the try, so the finally still releases the lock through Set(toLock). Three comments also have to follow the code: the one that says Post.ResourceID must have a value, the one that describes the as cast, and the one that says a third resource type would throw at the cast.

Tests should pin each refusal by its cause: no post, a post without a resource ID, a parameter of the wrong type, an unsaved acceptance and an unsaved sick call. For the status data, they should cover a missing time, a third resource type, and both together in one message. Just as important are the cases that must keep working: an absent parameter still handles all links, and a missing call time still saves when no status record is built. One more test should refuse a save after the lock is taken and then save for the same post again, which shows that the lock was released.

@@ -80,8 +80,18 @@
         // The status upload and all extra reference paths are used only while the CI reports
         // Running; in any other state the method only saves and writes history.
         bool newErWsLoad = erWebServiceManager.CI.State == PriteTra.ExecutionState.Running;
+        // Without a post resource ID there is no lock key, so such an acceptance is refused here,
+        // before any lock is taken.
+        if (accept.Post == null)
+        {
+            process.Abort("Приём вызова не сохранён! Не указана должность, принимающая вызов.");
+        }
+        if (accept.Post.ResourceID == null)
+        {
+            process.Abort("Приём вызова не сохранён! У должности, принимающей вызов, нет кода ресурса.");
+        }
         // The lock key is the acceptance's post resource ID, so saves for the same post run one
-        // after another; Post.ResourceID must have a value here.
+        // after another.
         int[] toLock = { accept.Post.ResourceID.Value };
 
         // The lock is taken before the try, and Set in the finally releases the same keys even
@@ -92,9 +102,15 @@
             //Сохранение 
             Process my_process = SaveProcess.Create(accept);
 
-            // The cast with as yields null both when the parameter is absent and when it holds
-            // another type, and null selects the all-links branch below.
-            SICK_CALL_ACCEPT_LINK_ADD acceptLinkAdd = process.GetParameterValue("AKUZ.SICK_CALL_ACCEPT_LINK_ADD") as SICK_CALL_ACCEPT_LINK_ADD;
+            // An absent parameter selects the all-links branch below. A parameter of another type
+            // is a wrong call and is refused, because the cast with as would otherwise yield null
+            // and silently select that branch too.
+            object acceptLinkAddValue = process.GetParameterValue("AKUZ.SICK_CALL_ACCEPT_LINK_ADD");
+            SICK_CALL_ACCEPT_LINK_ADD acceptLinkAdd = acceptLinkAddValue as SICK_CALL_ACCEPT_LINK_ADD;
+            if (acceptLinkAddValue != null && acceptLinkAdd == null)
+            {
+                process.Abort($"Неверный вызов передачи вызова врачу! Параметр AKUZ.SICK_CALL_ACCEPT_LINK_ADD имеет неверный тип {acceptLinkAddValue.GetType().FullName}.");
+            }
             // The list exists only in upload mode and stays null otherwise; every Add to it is
             // inside a newErWsLoad check.
             List<ErWebServiceManager.USData> usStatusData = newErWsLoad ? new List<ErWebServiceManager.USData>() : null;
@@ -102,9 +118,13 @@
             {
                 // A link can only be added between an acceptance and a sick call that are both
                 // already stored, so either object being new rejects the call.
-                if (accept.IsNew || acceptLinkAdd.SickCallBase.IsNew)
-                {
-                    process.Abort("Неверный вызов передачи вызова врачу!");
+                if (accept.IsNew)
+                {
+                    process.Abort("Неверный вызов передачи вызова врачу! Приём вызова ещё не сохранён.");
+                }
+                if (acceptLinkAdd.SickCallBase.IsNew)
+                {
+                    process.Abort("Неверный вызов передачи вызова врачу! Вызов врача ещё не сохранён.");
                 }
 
                 // These base paths are fetched in both modes, before FillEntryHistory reads the
@@ -160,6 +180,10 @@
                     // silently.
                     if (acceptLinkAdd?.Resource?.Division?.Branch?.LpuMain?.EhrRusMdr308 != null && acceptLinkAdd?.Resource?.Division?.Branch?.EhrRusBr9ap1s2qb != null)
                     {
+                        // Refuses the call with a readable message when the time or the resource
+                        // read below cannot be used.
+                        CheckStatusSource(process, acceptLinkAdd, acceptLinkAdd.SickCallBase);
+
                         // The visit time is the date part of CallDate plus the time of day from
                         // CallTime; a CallDate at midnight with a CallTime of 14:30 gives that day
                         // at 14:30.
@@ -181,9 +205,9 @@
                         }
                         else
                         {
-                            // Any resource that is not a post is cast to ROOM; a room gets an
-                            // empty SNILS part, so resource 42 gives ".42", and a type other than
-                            // POST or ROOM would throw here.
+                            // CheckStatusSource has already refused every type other than POST and
+                            // ROOM, so the cast to ROOM holds here; a room gets an empty SNILS
+                            // part, so resource 42 gives ".42".
                             resourceID = $".{acceptLinkAdd.Resource.ResourceID.Value}";
                             resourceName = ((ROOM)acceptLinkAdd.Resource).Name.Value;
                         }
@@ -245,6 +269,9 @@
                         // get no status record.
                         if (link?.Resource?.Division?.Branch?.LpuMain?.EhrRusMdr308 != null && link?.Resource?.Division?.Branch?.EhrRusBr9ap1s2qb != null)
                         {
+                            // The message names the link, since an acceptance can have many.
+                            CheckStatusSource(process, link, link.SickCallBase);
+
                             DateTime d1 = link.SickCallBase.CallDate.Date;
                             DateTime d2 = link.SickCallBase.CallTime.Value;
                             TimeSpan ts = d2.TimeOfDay;
@@ -298,6 +325,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks the sick call time and the resource type that the status record of an accept link is
+    /// built from. If either cannot be used, the process is aborted with one message that names the
+    /// link and lists every problem found. Call it only for a link whose Resource is set.
+    /// </summary>
+    private static void CheckStatusSource(Process process, ENTRY_BASE link, SICK_CALL_BASE sickCall)
+    {
+        List<string> problems = new List<string>();
+
+        if (sickCall == null)
+        {
+            problems.Add("не указан вызов врача");
+        }
+        else if (sickCall.CallTime == null)
+        {
+            problems.Add($"не указано время вызова врача от {sickCall.CallDate.Date:dd.MM.yyyy}");
+        }
+
+        // A status record can describe only a post or a room.
+        if (!(link.Resource is POST) && !(link.Resource is ROOM))
+        {
+            problems.Add($"ресурс {link.Resource.ResourceID} типа {link.Resource.GetType().Name} не является ни должностью, ни кабинетом");
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // The display name is used because a new link may have no ID yet.
+        string linkName = link.GetAttributeAsString(new Path(PriteTra.Common.BaseObject.SSDisplayName));
+        process.Abort($"Приём вызова не сохранён! Нельзя сформировать статус ACCEPTED для записи «{linkName}»: {string.Join("; ", problems)}.");
+    }
+
     #endregion
         #endregion
     }
